During the checkbox, selection and block drags on the page image, the cursor clip is meant to keep the pointer over the image that is actually shown inside the panel. It only limits the bottom-right corner against the picture box, though. When the picture box does not start at the panel's client origin, the pointer can still move into the margin to its left or above it. A release there yields negative coordinates, which then reach the checkbox and block detection as image pixels. The drag must stay on the visible image on every side. A release that lands off the image anyway should not reach the pixel-based detection.

The three drag modes started in pictureBox1_MouseDown each set a flag and then clip the cursor with the same block of code, repeated three times. Each block turns panel1's client point (1,1) into a screen point and uses it as the top-left of the clip. For the bottom-right it takes whichever is nearer: the panel's client corner, or the picture box's client point (Width - 2, Height - 2). The only place the picture box's own position matters is that bottom-right comparison.

So the top-left edge of the clip is always the panel's, wherever the image starts. If the picture box starts exactly at the panel's client origin, or has been scrolled so that its origin is above or to the left of it, this is correct. The panel edge is then the inner one, and it hides the scrolled-off part of the image. If the picture box sits further in, for instance because it is smaller than the panel and placed with a margin, the strip between the panel edge and the image stays reachable. The comment next to the first block says the pointer can only move over image that is both shown and inside the panel. That is true for the right and bottom edges only.

Here is an example in screen coordinates. The panel client runs from 101 to 900 across and the image from 121 to 1300. The present code clips from 101 with a width of 900 - 101 = 799. The pointer can therefore travel 20 pixels left of the image. Because the press started on the picture box, the box keeps receiving the mouse, and MouseUp reports e.Location.X as low as -20. In checkbox mode that value goes through CalcZoom and the wX scaling, arrives at CheckBoxOnGraphic as a negative pixel rectangle, and is then passed to getList. In block mode the probe points given to getBlockBox can lie outside the bitmap in the same way. Neither of these is a case the detection code should have to handle.

The fix for the clip is to treat it as the overlap of two rectangles instead of mixing them on one side only. The left and top edges take the larger of the panel's client point (1,1) and the picture box's client origin, both on screen. The right and bottom edges keep the smaller of the two corners, exactly as now. With the numbers above, the clip runs from 121 to 900, a width of 779. Neither the margin nor the scrolled-off part can be reached. When the picture box starts at or before the panel's (1,1), the maximum picks the panel point and the clip is the same as it is today. The common scrolled case does not change at all.

Since the same fix would otherwise be written three times over three identical blocks, I move the clipping into a single private method on the form. The three MouseDown branches each call it after setting pStart, pEnd and their own flag. The comments that belong to the clip move with it. These are the Japanese notes on the panel corners and the screen-coordinate example, which I rewrite to show the left margin as well. Each branch keeps a short line saying what the clip is for or that it is the same clip as the checkbox drag, and the checkbox branch keeps the note that MouseUp releases it. I prefer this to patching each copy. Three copies of a corrected calculation would drift apart again the next time one of them is touched, and nothing in the three branches differs except the flag.

I considered computing the clip rectangle with Rectangle.Intersect on two screen rectangles. I keep plain Math.Max and Math.Min on the four edges instead. That stays closer to the existing point-based arithmetic and keeps the Width - 2 / Height - 2 inset exactly where it was. It also makes the relationship to the old code easy to read: only the left and top edges gain a second candidate. Math is already available through the existing using System.

The clip is only a screen-side restriction, and Windows can drop it while the button is still down. This can happen, for example, when another window comes to the front in the middle of a drag. After that the captured mouse can again report release points anywhere. The checkbox and block branches of pictureBox1_MouseUp treat pEnd as a point on the image and convert it straight to pixels, so I also want them to be safe on their own. I add a small helper that pulls a point back into the picture box's client area, between 0 and ClientSize - 1 on each axis. Both of those branches take pEnd from it instead of from e.Location directly.

Here is an example for the clamp on a 620 x 880 client. A release at (-15, 40) becomes (0, 40), and one at (700, 900) becomes (619, 879). A point that is already inside comes back unchanged, so every ordinary drag gives exactly the values it gives today. Clamping to ClientSize - 1 also keeps the pixel conversion in range. wX is the image width divided by the unzoomed display width, so after CalcZoom and the scaling a client x below ClientSize.Width lands below the image width. The only exception would be rounding inside CalcZoom, which the existing code already accepts.

The selection branch I leave alone. It reads no pixels. It only compares control Top, Left, Bottom and Right against the dragged rectangle, and a corner outside the picture box does no harm there. Clamping it would add nothing and could only change which controls count as contained at the edges. The auto-size label branch in MouseDown also stays as it is. It works from the press point, which is on the picture box by definition, and it does not clip the cursor.

Some edge cases follow from the clamp. If both corners of a checkbox drag end up on the same clamped edge, for instance a drag that starts at x = 0 and is released further left, pEnd.X now equals pStart.X. The existing zero-width check then returns before any detection, which is the right outcome for a drag with no area on the image. In block mode there is no such check. A clamped zero-extent drag gives runLength 0 and places no labels, just as an unmoved drag does now. The comment describing that remains accurate.

The order of events inside MouseUp does not change. Each branch still clears its flag and releases Cursor.Clip right after reading pEnd. The checkbox branch still releases the clip before its size check. The block branch still ends the mode, clears the old selection and resets the cursor. The only difference is the value pEnd holds when a release happens off the image.

No other file calls the three MouseDown blocks, and the two new methods are private to the form. CreateTemplateXML, IsWhitePixel and the resize handler are untouched. Callers such as Program creating the form, or the template save routines, see nothing different.

For testing, the clip method should produce, for a picture box offset inside the panel, a rectangle whose left and top equal the picture box's screen origin. For a scrolled picture box it should produce the same rectangle as before. The clamp should return interior points unchanged and pull points beyond each of the four edges to 0 or to ClientSize - 1 on the matching axis. At the MouseUp level, a checkbox drag released left of the image should hand CheckBoxOnGraphic a rectangle whose left edge is at pixel 0, not a negative value.

@@ -39,39 +39,9 @@
 					bCheckMode = true;
 
 					// チェックボックス追加機能でマウスのドラッグ。
-					Point clientLocOnScreen = new Point(1, 1);
-					// The clip runs from panel1 client point (1,1) to the nearer of two
-					// bottom-right corners, the panel's client area or the picture box inset by 2
-					// px, so the pointer can only move over image that is both shown and inside
-					// the panel.
-					Point clientSizeOnScreen = new Point(panel1.ClientSize.Width, panel1.ClientSize.Height);
-					// Panelのクライアント領域の座標原点画面内の場所を取得．
-					clientLocOnScreen = panel1.PointToScreen(clientLocOnScreen);
-					// Panelのクライアント領域の右下端の画面内の場所を取得．
-					clientSizeOnScreen   = panel1.PointToScreen(clientSizeOnScreen);
-
-					Point imgLocOnScreen = new Point(pictureBox1.Width - 2, pictureBox1.Height - 2); ;
-					// 画面の印刷位置を示す座標を取得。
-					imgLocOnScreen = pictureBox1.PointToScreen(imgLocOnScreen);
-
-					Point clipSize = new Point();
-					// Example in screen coordinates: the panel client spans 101 to 900 across and
-					// the image ends at 1300; since 1300 > 900 the width is 900 - 101 = 799, and
-					// the scrolled-off part of the image cannot be reached.
-					if (imgLocOnScreen.X > clientSizeOnScreen.X)
-						clipSize.X = clientSizeOnScreen.X - clientLocOnScreen.X;
-					else
-						clipSize.X = imgLocOnScreen.X - clientLocOnScreen.X;
-
-					if (imgLocOnScreen.Y > clientSizeOnScreen.Y)
-						clipSize.Y = clientSizeOnScreen.Y - clientLocOnScreen.Y;
-					else
-						clipSize.Y = imgLocOnScreen.Y - clientLocOnScreen.Y;
-
-					// The clip stays in force until MouseUp sets Cursor.Clip back to
-					// Rectangle.Empty.
-					Cursor.Clip = new Rectangle(clientLocOnScreen.X, clientLocOnScreen.Y,
-												clipSize.X, clipSize.Y);
+					// The clip keeps the pointer over the visible image and stays in force until
+					// MouseUp sets Cursor.Clip back to Rectangle.Empty.
+					ClipCursorToVisibleImage();
 
 				} else if (gIsControlSelectMode) {
 					pStart = e.Location;
@@ -80,30 +50,7 @@
 					bSelectMode = true;
 
 					// Same cursor clipping as the checkbox drag; only the flag set above differs.
-					Point clientLocOnScreen = new Point(1, 1);
-					Point clientSizeOnScreen = new Point(panel1.ClientSize.Width, panel1.ClientSize.Height);
-					// Panelのクライアント領域の座標原点画面内の場所を取得．
-					clientLocOnScreen = panel1.PointToScreen(clientLocOnScreen);
-					// Panelのクライアント領域の右下端の画面内の場所を取得．
-					clientSizeOnScreen   = panel1.PointToScreen(clientSizeOnScreen);
-
-					Point imgLocOnScreen = new Point(pictureBox1.Width - 2, pictureBox1.Height - 2); ;
-					// 画面の印刷位置を示す座標を取得。
-					imgLocOnScreen = pictureBox1.PointToScreen(imgLocOnScreen);
-
-					Point clipSize = new Point();
-					if (imgLocOnScreen.X > clientSizeOnScreen.X)
-						clipSize.X = clientSizeOnScreen.X - clientLocOnScreen.X;
-					else
-						clipSize.X = imgLocOnScreen.X - clientLocOnScreen.X;
-
-					if (imgLocOnScreen.Y > clientSizeOnScreen.Y)
-						clipSize.Y = clientSizeOnScreen.Y - clientLocOnScreen.Y;
-					else
-						clipSize.Y = imgLocOnScreen.Y - clientLocOnScreen.Y;
-
-					Cursor.Clip = new Rectangle(clientLocOnScreen.X, clientLocOnScreen.Y,
-												clipSize.X, clipSize.Y);
+					ClipCursorToVisibleImage();
 				} else if (gIsControlBlockMode) {
 					pStart = e.Location;
 					pEnd   = e.Location;
@@ -111,30 +58,7 @@
 					bBlockMode = true;
 
 					// Same cursor clipping again, for the block drag.
-					Point clientLocOnScreen = new Point(1, 1);
-					Point clientSizeOnScreen = new Point(panel1.ClientSize.Width, panel1.ClientSize.Height);
-					// Panelのクライアント領域の座標原点画面内の場所を取得．
-					clientLocOnScreen = panel1.PointToScreen(clientLocOnScreen);
-					// Panelのクライアント領域の右下端の画面内の場所を取得．
-					clientSizeOnScreen   = panel1.PointToScreen(clientSizeOnScreen);
-
-					Point imgLocOnScreen = new Point(pictureBox1.Width - 2, pictureBox1.Height - 2); ;
-					// 画面の印刷位置を示す座標を取得。
-					imgLocOnScreen = pictureBox1.PointToScreen(imgLocOnScreen);
-
-					Point clipSize = new Point();
-					if (imgLocOnScreen.X > clientSizeOnScreen.X)
-						clipSize.X = clientSizeOnScreen.X - clientLocOnScreen.X;
-					else
-						clipSize.X = imgLocOnScreen.X - clientLocOnScreen.X;
-
-					if (imgLocOnScreen.Y > clientSizeOnScreen.Y)
-						clipSize.Y = clientSizeOnScreen.Y - clientLocOnScreen.Y;
-					else
-						clipSize.Y = imgLocOnScreen.Y - clientLocOnScreen.Y;
-
-					Cursor.Clip = new Rectangle(clientLocOnScreen.X, clientLocOnScreen.Y,
-												clipSize.X, clipSize.Y);
+					ClipCursorToVisibleImage();
 				} else if (gIsAutoResizeLabelTextAddMode && (gTextPriorWidth || gTextPriorHeight)) {
 					// wX/wY turn control coordinates at ZOOM_NORMAL into image pixels, because
 					// client width / iZoomSetting * 100 is the unzoomed display width. E.g. a 2480
@@ -248,7 +172,9 @@
 				float wY = pictureBox1.Image.Height / ((float)pictureBox1.ClientSize.Height / iZoomSetting * 100f);
 
 				// チェックボックス自動追加機能でマウスのドラッグ終了。
-				pEnd = e.Location;
+				// The release point is kept inside the picture box, because the cursor clip can be
+				// lost during the drag and the captured mouse then reports points off the image.
+				pEnd = ClampToImageClient(e.Location);
 				bCheckMode = false;
 				// The clip is released before the size check, so a click without a drag still
 				// frees the pointer.
@@ -393,7 +319,9 @@
 				pictureBox1.Cursor = Cursors.WaitCursor;
 
 				// マウスのドラッグ終了。
-				pEnd = e.Location;
+				// As in checkbox mode, the release point is kept inside the picture box so the
+				// probes never start off the image.
+				pEnd = ClampToImageClient(e.Location);
 				bBlockMode = false;
 				Cursor.Clip = System.Drawing.Rectangle.Empty;
 
@@ -667,6 +595,51 @@
 			return true;
 		}
 
+		/// <summary>
+		/// ドラッグ中のマウスポインタを、パネル内に見えている画像の範囲に制限する。
+		/// </summary>
+		private void ClipCursorToVisibleImage()
+		{
+			// The clip is the overlap of the panel1 client area, from client point (1,1), and the
+			// picture box, from its client origin to the point inset by 2 px at the bottom-right,
+			// so the pointer can only move over image that is both shown and inside the panel.
+			// Panelのクライアント領域の座標原点画面内の場所を取得．
+			Point clientLocOnScreen  = panel1.PointToScreen(new Point(1, 1));
+			// Panelのクライアント領域の右下端の画面内の場所を取得．
+			Point clientSizeOnScreen = panel1.PointToScreen(new Point(panel1.ClientSize.Width, panel1.ClientSize.Height));
+
+			// 画像の左上端と右下端の画面内の場所を取得。
+			Point imgStartOnScreen = pictureBox1.PointToScreen(new Point(0, 0));
+			Point imgLocOnScreen   = pictureBox1.PointToScreen(new Point(pictureBox1.Width - 2, pictureBox1.Height - 2));
+
+			// Each edge takes the inner of the two candidates. Example in screen coordinates: the
+			// panel client spans 101 to 900 across while the image spans 121 to 1300; the clip
+			// then runs from 121 to 900, a width of 779, so neither the margin left of the image
+			// nor its scrolled-off part can be reached.
+			int left   = Math.Max(clientLocOnScreen.X, imgStartOnScreen.X);
+			int top    = Math.Max(clientLocOnScreen.Y, imgStartOnScreen.Y);
+			int right  = Math.Min(clientSizeOnScreen.X, imgLocOnScreen.X);
+			int bottom = Math.Min(clientSizeOnScreen.Y, imgLocOnScreen.Y);
+
+			Cursor.Clip = new Rectangle(left, top, right - left, bottom - top);
+		}
+
+		/// <summary>
+		/// ピクチャボックス上の座標を画像の表示範囲内に収める。
+		/// </summary>
+		/// <param name="p">ポイント</param>
+		/// <returns>範囲内に収めたポイント</returns>
+		private Point ClampToImageClient(Point p)
+		{
+			// A point outside the picture box is pulled back to its nearest edge; e.g. (-15, 40)
+			// on a 620 x 880 client becomes (0, 40) and (700, 900) becomes (619, 879).
+			int maxX = pictureBox1.ClientSize.Width  - 1;
+			int maxY = pictureBox1.ClientSize.Height - 1;
+
+			return new Point(Math.Min(Math.Max(p.X, 0), maxX),
+							 Math.Min(Math.Max(p.Y, 0), maxY));
+		}
+
 		private void pictureBox1_Resize(object sender, System.EventArgs e)
 		{
 			// panel2 follows the picture box's size on every resize.
